Chunk meshes look flat. Every face is coloured only by the sunlight in front of it, so in open daylight the top of a block and all four of its sides come out the same grey. Edges and corners of terrain cannot be told apart, and hills read as a single silhouette. I would like an optional directional shading: faces are darkened by the way they point, with the top brightest and the bottom darkest. The two pairs of sides should differ from each other, and each share should be adjustable. With the option off, meshes must look exactly as they do now.

Today `Build` walks every block and emits one quad per face whose `visibleFaces` entry is 1. The quad's vertex colour is a grey level found by looking up the sunlight in the cell in front of the face and dividing by `SunLightmap.MAX_LIGHT`. Nothing else goes into that colour. A face's orientation only decides which cell is sampled. So a block standing in full sun gets the same shade, 1, on its top, its +x side and its +z side.

In practice that flattens everything above ground. Sunlight is usually at its maximum on open terrain, so nearly every exposed face is pure white. With nothing else to separate them, a step in the terrain has no visible edge. The usual fix in block renderers is a fixed scale per face direction, multiplied into the light. It is cheap, needs no extra lightmap lookups, and fits where the shade is already computed.

I want this as an option, `directionalShading`, off by default. Then existing scenes keep their current look until someone turns it on. Next to it I put four public shares: `topBrightness` at 1, `bottomBrightness` at 0.5, `zSideBrightness` at 0.8 and `xSideBrightness` at 0.6. Lighting the two side axes differently is what makes a corner visible: with one shared side value, two faces meeting at a corner would still match. Public fields fit how this component is already configured, since `chunk` and `mesh` are plain public fields too. They can be set from the inspector or by code before `Build` runs.

The mapping from face index to share follows the order of `faceCorners`. Entry 0 has every corner at z = 0.5, entry 1 at z = -0.5, entries 2 and 3 at x = ±0.5, entry 4 at y = 0.5 and entry 5 at y = -0.5. So 4 is up, 5 is down, 0 and 1 are the z sides, and the rest are the x sides. The comment there says this is the CubeFace order, and `TerrainGenerator.faceDirections` is indexed the same way in the sampling line, so they probably agree. The same index that picks the light cell now also picks the share.

The work goes into a small private `FaceShade(face, light)` that takes the already normalised light. It returns the light unchanged when the option is off, and otherwise multiplies by the share and clamps with `Mathf.Clamp01`. I take the normalised float rather than the raw light value so the method does not depend on the type `GetLight` returns. The division and the `(float)` cast stay exactly where they are. The clamp only matters if someone sets a share above 1 or below 0. It keeps the vertex colour inside the usual range, and the default shares never reach it. I prefer a switch over a static table here because the shares are instance fields that can be changed between builds.

`CompleteChunkBuilder` needs nothing new, since it ends by calling `Build`. The vertex and triangle lists are untouched, so quad counts taken from `mesh.vertices.Length / 4` stay the same. Only `mesh.colors` can differ, and only with the option on. The class summary says faces are "shaded by the sunlight in front of the face", which would become incomplete, so I extend it to mention the optional direction factor.

Take a +x face whose front cell has light `MAX_LIGHT`. Today its shade is 1 and all four corners get colour (1, 1, 1, 1). With the option off that stays. With it on, the shade is 1 × 0.6 = 0.6 and the colour is (0.6, 0.6, 0.6, 1). A top face in the same light stays at 1 either way. A bottom face whose front cell holds half of `MAX_LIGHT` is 0.5 today and 0.25 with shading on. A face in darkness stays at 0 regardless, because the factor only scales light that is already there.

A test should build a chunk containing a single lit block with the option off and compare its colours with the unscaled light values. It should then turn the option on and check that the top colour equals the light and the +x side equals the light times `xSideBrightness`. Setting a share of 2 should give no colour component above 1. It should also check that the vertex count is identical in both runs.

@@ -3,11 +3,25 @@
 
 /// <summary>
 /// Makes a chunk's mesh: one quad for each visible face of its blocks, shaded by the sunlight in
-/// front of the face.
+/// front of the face and, with directional shading on, by the way the face points.
 /// </summary>
 public class ChunkRenderer : MonoBehaviour {
 	public Chunk chunk;
 	public Mesh mesh;
+
+	/// <summary>
+	/// Whether each face's shade is also scaled by the way it points, so that the sides of a
+	/// block stand apart from its top and from each other even in full sunlight.
+	/// </summary>
+	public bool directionalShading = false;
+	/// <summary>The share of its light an upward face keeps with directional shading on.</summary>
+	public float topBrightness = 1f;
+	/// <summary>The share of its light a downward face keeps with directional shading on.</summary>
+	public float bottomBrightness = 0.5f;
+	/// <summary>The share of its light a face towards +z or -z keeps with directional shading on.</summary>
+	public float zSideBrightness = 0.8f;
+	/// <summary>The share of its light a face towards +x or -x keeps with directional shading on.</summary>
+	public float xSideBrightness = 0.6f;
 
 	// The corners of each face of a unit cube centred on its block, in CubeFace order, clockwise
 	// seen from outside.
@@ -19,6 +33,21 @@
 		new[] {new Vector3(-0.5f, 0.5f, -0.5f), new Vector3(-0.5f, 0.5f, 0.5f), new Vector3(0.5f, 0.5f, 0.5f), new Vector3(0.5f, 0.5f, -0.5f)},
 		new[] {new Vector3(0.5f, -0.5f, -0.5f), new Vector3(0.5f, -0.5f, 0.5f), new Vector3(-0.5f, -0.5f, 0.5f), new Vector3(-0.5f, -0.5f, -0.5f)}
 	};
+
+	/// <summary>
+	/// Gives the grey level of a face from the sunlight in front of it, scaled by the face's
+	/// brightness when directional shading is on. Faces are in CubeFace order.
+	/// </summary>
+	private float FaceShade(int face, float light) {
+		if(!directionalShading) return light;
+		switch(face) {
+			case 4: return Mathf.Clamp01(light * topBrightness);
+			case 5: return Mathf.Clamp01(light * bottomBrightness);
+			case 0:
+			case 1: return Mathf.Clamp01(light * zSideBrightness);
+			default: return Mathf.Clamp01(light * xSideBrightness);
+		}
+	}
 
 	/// <summary>
 	/// Builds the mesh from the blocks' saved visible faces.
@@ -34,7 +63,7 @@
 			for(int face = 0; face < 6; face++) {
 				if(b.visibleFaces[face] != 1) continue;
 				Vector3i d = TerrainGenerator.faceDirections[face];
-				float shade = sunLightmap.GetLight(pos.x + d.x, pos.y + d.y, pos.z + d.z) / (float)SunLightmap.MAX_LIGHT;
+				float shade = FaceShade(face, sunLightmap.GetLight(pos.x + d.x, pos.y + d.y, pos.z + d.z) / (float)SunLightmap.MAX_LIGHT);
 				int first = vertices.Count;
 				foreach(Vector3 corner in faceCorners[face]) {
 					vertices.Add(new Vector3(b.x, b.y, b.z) + corner);
